The day-reward progress store has no way to look at an amount's current tier without changing anything. Callers pass a zero step to the update method just to learn the tier key and its progress, and that call creates and rewrites entries as a side effect. They then roll the random step themselves and mark finished tiers by hand. Called with a real step once every tier is withdrawn, it also piles more progress onto the last tier. I want a side-effect-free query for the current tier, a single call that rolls and applies one configured step, and a single call that withdraws a finished tier.

Today the only way to learn which tier of a withdraw amount is active goes through `Data.UpdateInfo(float, float, out, out, out)`. It sorts and caches the tier list for the amount. For every tier without saved data it adds a zero-progress, not-withdrawn entry. It walks the tiers by ID to the first one not withdrawn, adds `addSchule` to that tier's stored progress and writes it back. Callers that only want to read therefore pass 0 as the step. The program calls `UpdateInfo(mInfo, 0, out isTrue, out mWithdrawedValue, out request)`, then `ExcelConfig.GetSchdule(request, mWithdrawedValue)`, then `SaveData`. Another caller loops with `UpdateInfo(item.Key, 0, ...)` to fill a panel. Reading and writing are fused into one method.

That fusion has a few costs. A read creates entries for every tier of the amount that has no saved data and rewrites the current tier's entry. Those entries then reach disk the next time anyone calls `SaveData`, even if the caller only looked. The rule for applying a step is also spread across callers. Each caller has to fetch the current progress, call `GetSchdule` with it, add the two and write the total back under the right key. Any caller that forgets the cap or the withdrawn state gets it wrong.

The withdrawn state is the sharpest case. When every tier of an amount is withdrawn, the find loop leaves `info` on the last tier with `IsWithdrawed` still true. The method then computes `endNowSchdule = info.NowSchdule + addSchule` and stores it with the withdrawn flag kept. Suppose the last tier was stored at 100 and withdrawn, and someone passes a step of 7. The tier then sits at 107, withdrawn. Nothing stops progress from growing on a tier that can no longer pay out.

There is a second trap at the top of the range. `MGetSchdule` tries the four configured ranges, and each range is half-open, `left <= now < right`. If ranges end at 100, then a tier already at 100 matches none of them. That call logs "请检查逻辑" and yields 0. A caller that keeps rolling after a tier is full spams that error.

I plan three public operations on `Data`. The first reads the current tier for an amount without touching stored data. The second rolls one step from the config for that tier and applies it. The third marks a finished tier as withdrawn. All three go through the same tier lookup as `UpdateInfo`, so tier order stays by ascending ID and "current" means the same thing everywhere. None of them calls `SaveData`, which matches the rest of the class, where changes stay in memory until the caller saves.

To share the lookup I move two pieces out of `UpdateInfo` into private helpers. `GetSortedTiers` holds the cache lookup, the `Init` call, the fetch from `ExcelConfig.GetAllInfo(float)`, the bubble sort by ID and the cache insert, moved without change. The sort still runs in place on the list that `ExcelConfig` caches, as the existing comment says, so that cache keeps the order it has today. `FindCurrentInfo` holds the walk to the first tier not withdrawn and the rule for the all-withdrawn flag: true when there is no tier or when the tier it stopped on is withdrawn.

The helper differs in one detail. When a tier has no stored entry, it treats the tier as a fresh `Info` with zero progress that is not withdrawn, and it does not store that object. That detail lets the read path avoid creating entries. Inside `UpdateInfo` the detail never applies, because `UpdateInfo` still runs its own foreach that stores a zero entry for every missing key before the lookup. So `UpdateInfo` keeps its current results for every call the program makes today.

I thought about changing `UpdateInfo` to skip the all-withdrawn increment. But callers rely on its exact outputs, and one of them feeds `endNowSchdule` straight into `GetSchdule`. Changing its behaviour quietly is worse than offering a correct alternative. The new step method is where the guard lives. I also considered a `peek` flag on `UpdateInfo`. That would add a sixth parameter to an already awkward signature and keep reads and writes tangled, so I prefer separate methods.

The read method, `GetCurrentInfo`, returns the current `Info` and the all-withdrawn flag through an out parameter. For a tier with saved data it returns the stored object itself, so a caller that mutates it changes memory. I document that, together with the fact that a tier without saved data comes back as an unstored object. With no tiers at all it returns null and reports the flag as true, the same rule `UpdateInfo` applies. `UpdateInfo` itself would throw on `info.NowSchdule` in that case, and I leave that path alone.

The step method, `AddRandomSchdule`, returns the new progress and gives back the all-withdrawn flag and the tier key. With no tiers it returns 0 with a null key. When every tier is withdrawn, or the current tier is already at or above 100, it changes nothing and returns the progress as it stands. This avoids both the growth past a withdrawn tier and the "请检查逻辑" error at 100. Otherwise it asks `ExcelConfig.GetSchdule` for the step, which is already capped so the total lands exactly on 100. It then stores the sum with the withdrawn flag false. If the config row is missing, `GetSchdule` yields 0 after its own error log, and the method stores the unchanged progress.

The withdraw method, `WithdrawCurrent`, only acts when a current tier exists, the amount is not fully withdrawn and the tier's progress has reached 100. It also requires `ExcelConfig.IsTrueWithdraw` to report true for that tier's key, meaning its row's `IsTrueWithdraw` equals 1. If all that holds, it stores the tier as withdrawn with progress 0. That mirrors how the program already marks a finished tier, with `UpdateInfo(withdrawKey, 0, true)`. It returns whether it withdrew. The key comes back whenever a current tier exists, so a caller can tell which tier was checked even when the answer is no.

Here is a worked example. Take an amount of 0.3 with tiers of ID 1, 2 and 3. Tier 1 is withdrawn, tier 2 is saved at 95, and tier 3 has no entry. Today, `UpdateInfo(0.3, 0, ...)` stores a zero entry for tier 3 and rewrites tier 2 at 95. It returns 95 and tier 2's key. The caller then gets a capped step of 5 from a roll of 8. After the change, `GetCurrentInfo(0.3, ...)` returns tier 2 at 95 and leaves tier 3 unstored. `AddRandomSchdule(0.3, ...)` rolls the same capped 5 and stores 100. If tier 2's row has `IsTrueWithdraw` of 1, `WithdrawCurrent(0.3, ...)` then stores tier 2 as withdrawn at 0. The next `GetCurrentInfo` reports tier 3 at 0, still unstored.

For a fully withdrawn amount whose last tier is stored at 100, today's `UpdateInfo(0.3, 7, ...)` leaves 107 on it. `AddRandomSchdule` leaves it at 100, returns 100 and reports the flag as true.

Tests should pin down several things. `GetCurrentInfo` must not grow the list from `GetLocalDataAllInfo`. `AddRandomSchdule` must leave a withdrawn amount and a tier at 100 unchanged, and must never push progress past 100. `WithdrawCurrent` must refuse below 100 and refuse when the row flag is not 1. `UpdateInfo` must return the same three outputs as before for the example above. The header comment also needs a sentence on the three new operations and on the fact that they change memory only. The comment above the foreach in `UpdateInfo` must stop referring to a "next loop" that now lives in the helper.

@@ -4,8 +4,11 @@
  * per range, withdraw flags, rows grouped by withdraw amount) and a Data that holds per-key
  * progress loaded from SaveGame. Data.UpdateInfo finds the first tier by ID that is not yet
  * withdrawn for an amount and adds progress to it in memory, and Data.SaveData writes the progress
- * back. Code that reads ExcelConfig or Data must call Init first; Data's own methods call it
- * before they use ExcelConfig.
+ * back. Data.GetCurrentInfo reads the current tier of an amount without creating or changing
+ * entries, Data.AddRandomSchdule rolls and applies one configured step to that tier, and
+ * Data.WithdrawCurrent marks a finished tier as withdrawn; like UpdateInfo they change memory
+ * only until SaveData. Code that reads ExcelConfig or Data must call Init first; Data's own
+ * methods call it before they use ExcelConfig.
  */
 using BayatGames.SaveGamePro;
 using static EasyExcelExtension;
@@ -221,10 +224,10 @@
             
         }
         /// <summary>
-        /// 计算每次添加的进度,以及更新这次信息
-        /// </summary>
-        public void UpdateInfo(float withdrawVlaue, float addSchule,
-            out bool isAllGetWithdrawed, out float endNowSchdule, out string withdrawKey)
+        /// Returns the tiers of one withdraw amount sorted by ascending ID, building and caching
+        /// the list on the first request.
+        /// </summary>
+        private List<DayReward_Config1> GetSortedTiers(float withdrawVlaue)
         {
             List<DayReward_Config1> allInfo = mDic_key_allInfo.TryGet(withdrawVlaue);
             if (allInfo == null)
@@ -250,38 +253,56 @@
                 }
                 mDic_key_allInfo.Add(withdrawVlaue,allInfo);
             }
-
-            // Adds a zero-progress, not-withdrawn entry for every tier key without saved data, so
-            // GetInfo in the next loop finds an entry for each tier.
-            foreach (var item in allInfo)
-            {
-                if(GetInfo(item.Key) == null)
-                {
-                    UpdateInfo(item.Key, 0f, false);
-                }
-            }
+            return allInfo;
+        }
+
+        /// <summary>
+        /// Walks the tiers in ID order and stops at the first one not yet withdrawn; when every
+        /// tier is withdrawn, the last one is returned, and null when there are no tiers. A tier
+        /// without saved data counts as zero progress and not withdrawn and is given as a new Info
+        /// that is not stored. The flag is true when no tier was found or when the tier it stopped
+        /// on is already withdrawn.
+        /// </summary>
+        private Info FindCurrentInfo(List<DayReward_Config1> allInfo, out bool isAllGetWithdrawed)
+        {
             Info info = null;
-            // The loop stops at the first tier by ID that is not yet withdrawn; when every tier is
-            // withdrawn, info is the last one and still withdrawn.
             for (int i = 0; i < allInfo.Count; i++)
             {
                 DayReward_Config1 value = allInfo[i];
                 info = GetInfo(value.Key);
+                if (info == null)
+                {
+                    info = new Info(value.Key);
+                }
                 if (info.IsWithdrawed == false)
                 {
                     break;
                 }
             }
-            // The flag is true when no tier was found or when the last tier checked is already
-            // withdrawn.
-            if(info == null || info.IsWithdrawed)
-            {
-                isAllGetWithdrawed = true;
-            }
-            else
-            {
-                isAllGetWithdrawed = false;
-            }
+            isAllGetWithdrawed = info == null || info.IsWithdrawed;
+            return info;
+        }
+
+        /// <summary>
+        /// 计算每次添加的进度,以及更新这次信息
+        /// </summary>
+        public void UpdateInfo(float withdrawVlaue, float addSchule,
+            out bool isAllGetWithdrawed, out float endNowSchdule, out string withdrawKey)
+        {
+            List<DayReward_Config1> allInfo = GetSortedTiers(withdrawVlaue);
+
+            // Adds a zero-progress, not-withdrawn entry for every tier key without saved data, so
+            // the lookup that follows finds a stored entry for each tier.
+            foreach (var item in allInfo)
+            {
+                if(GetInfo(item.Key) == null)
+                {
+                    UpdateInfo(item.Key, 0f, false);
+                }
+            }
+            // The lookup stops at the first tier by ID that is not yet withdrawn; when every tier
+            // is withdrawn, info is the last one and still withdrawn, and the flag is true.
+            Info info = FindCurrentInfo(allInfo, out isAllGetWithdrawed);
             // The progress is added to the stored value, so 40 plus 7 stores 47, and the withdrawn
             // flag is kept. The change is made only in memory until SaveData runs.
             endNowSchdule = info.NowSchdule + addSchule;
@@ -318,6 +339,69 @@
         }
 
         /// <summary>
+        /// Reads the current tier of a withdraw amount without creating entries or changing
+        /// progress. A stored entry is returned as it is; a tier without saved data comes back as
+        /// a new Info with zero progress that is not stored. Returns null, with isAllGetWithdrawed
+        /// true, when the amount has no tiers.
+        /// </summary>
+        public Info GetCurrentInfo(float withdrawVlaue, out bool isAllGetWithdrawed)
+        {
+            List<DayReward_Config1> allInfo = GetSortedTiers(withdrawVlaue);
+            return FindCurrentInfo(allInfo, out isAllGetWithdrawed);
+        }
+
+        /// <summary>
+        /// Rolls one progress step from the config for the current tier of a withdraw amount and
+        /// adds it, capped so the total stops at 100, and returns the new progress. Nothing
+        /// changes when every tier is withdrawn or the tier is already at 100; the progress as it
+        /// stands is returned then. With no tiers it returns 0 and a null key. The change stays in
+        /// memory until SaveData.
+        /// </summary>
+        public float AddRandomSchdule(float withdrawVlaue, out bool isAllGetWithdrawed, out string withdrawKey)
+        {
+            Info info = GetCurrentInfo(withdrawVlaue, out isAllGetWithdrawed);
+            if (info == null)
+            {
+                withdrawKey = null;
+                return 0;
+            }
+            withdrawKey = info.WithdrawKey;
+            if (isAllGetWithdrawed || info.NowSchdule >= 100)
+            {
+                return info.NowSchdule;
+            }
+            UI_DayRewardData.Init();
+            float addSchule = UI_DayRewardData.ExcelConfig.GetSchdule(info.WithdrawKey, info.NowSchdule);
+            float endNowSchdule = info.NowSchdule + addSchule;
+            UpdateInfo(info.WithdrawKey, endNowSchdule, false);
+            return endNowSchdule;
+        }
+
+        /// <summary>
+        /// Marks the current tier of a withdraw amount as withdrawn with its progress reset to 0,
+        /// but only when that progress has reached 100 and the row's IsTrueWithdraw is 1. Returns
+        /// false and changes nothing otherwise. withdrawKey is the current tier's key, or null
+        /// when the amount has no tiers. The change stays in memory until SaveData.
+        /// </summary>
+        public bool WithdrawCurrent(float withdrawVlaue, out string withdrawKey)
+        {
+            bool isAllGetWithdrawed;
+            Info info = GetCurrentInfo(withdrawVlaue, out isAllGetWithdrawed);
+            withdrawKey = info == null ? null : info.WithdrawKey;
+            if (info == null || isAllGetWithdrawed || info.NowSchdule < 100)
+            {
+                return false;
+            }
+            UI_DayRewardData.Init();
+            if (UI_DayRewardData.ExcelConfig.IsTrueWithdraw(info.WithdrawKey) == false)
+            {
+                return false;
+            }
+            UpdateInfo(info.WithdrawKey, 0f, true);
+            return true;
+        }
+
+        /// <summary>
         /// Collects the distinct Withdraw amounts in ascending order, so 0.3, 1, 0.3, 0.5 gives
         /// 0.3, 0.5, 1. The result is built once and reused, so later config changes do not show.
         /// </summary>
